When the relic's trigger fires for more than one character before the first one's damage is dealt, the damage can go to the wrong enemies. The effect hits whatever the most recent check found, even if that check was for a different character in a different room, or found nobody. Enemies in one room can be hit twice while those in another are missed. Each trigger should damage the enemies belonging to the character that fired it, as they stand when its damage starts. Which triggers qualify, and how much damage is dealt, should not change.

TestCharacterTriggerEffect and ApplyCharacterTriggerEffect communicate through a single private list, _targets. The test clears it, fills it with the opposite team's characters in the triggering character's room, and reports whether it is non-empty. The apply then copies the list when its body starts running and damages each entry. Nothing in the list records which character it was collected for, so the apply trusts that the last test to run was its own. The header comment says as much: the test must run just before the apply for the targets to be current.

That is a fragile condition for a class to place on its callers. The apply is an IEnumerator, so its body, including the copy, does not run when the method is called but when the coroutine is first advanced. Any other test that reaches target collection on the same relic effect before that moment replaces the contents. The class also returns true from CanApplyInPreviewMode, so preview passes probably go through the same instance and the same list as real combat, which gives more chances for a foreign test to slip in.

A concrete case shows the damage. Say damageAmount is 5, character A stands in room 0 facing enemy E1, and character B stands in room 2 facing enemy E2. The test for A leaves [E1] in _targets, then the test for B clears it and leaves [E2]. When the apply for A starts, it copies [E2] and hits E2 for 5. The apply for B copies [E2] as well and hits E2 for another 5. E2 is dealt 10 in total and E1 nothing, although both tests were correct when they ran.

The empty case fails too. If room 2 has no enemies, the test for B clears the list, collects nothing and returns false. The pending apply for A then copies an empty list and does nothing, even though its own test passed with E1 as a target. So a check that correctly rejects one character can silently cancel the effect of another.

The existing copy guards only half of this. It protects the loop once it is running, because a test during the yields cannot alter the copied list, but it does nothing for the interval between the test and the copy. Moving the copy around inside the apply does not help, since the contents may already be wrong by the time the coroutine gets control.

What the apply does have is relicEffectParams, the same parameter type the test reads characterState from. That is enough to work out the targets again for the right character. I want one private method, CollectOppositeTeamTargets, that takes the character, resolves the room, builds the CollectTargetsData and returns a fresh list. The test asks whether the result has any entries; the apply iterates its own result. With that, _targets has no purpose left and should go, because a leftover shared list would only invite the same mistake. In the example above, the apply for A collects [E1] and the apply for B collects [E2], so each enemy is dealt 5 whichever test ran last.

I considered remembering the test's result per character, for instance in a dictionary. That keeps the exact targets seen by the test, but it needs a rule for discarding entries when a test passes and no apply follows, and it still goes wrong if the same character fires twice. Collecting at the start of the apply needs no bookkeeping. The price is a second collection and a new list per call, which seems acceptable for work that only happens once a trigger has matched.

Collecting again does mean the answer can differ from the test's if the board has changed in between, and I think the later answer is the right one. An enemy that has entered the room is included, and one that has left is not. If nothing remains, the loop simply has no iterations. The room lookup keeps its fallback to the selected room, so a character whose spawn point is gone by the time the apply starts resolves to that room; the test already behaves this way, and I do not want two different rules for finding the room.

The collection settings have to be identical on both sides. I keep HealthFilter.Both, inCombat false and isTesting true, because the apply has always worked from a list gathered with those values, and switching isTesting for the apply might change who is selected. The RandomInRoom check stays in the test alone, so the apply does not raise the assertion a second time. That mode could now draw different characters in the two calls, but the comment beside the check already marks it as one that only raises an assertion.

A test should interleave the calls: check A, check B in another room, then run both applies and verify that E1 and E2 are each damaged once for damageAmount. A second should let B's check find nobody and confirm that A's apply still hits E1. The plain sequence of one check followed by its apply should keep producing the same targets as today. The header comment also needs rewording, since the ordering requirement it describes no longer holds.

@@ -2,9 +2,9 @@
  * Damages characters on the opposite team when a character of the configured source team fires the
  * configured trigger. TestCharacterTriggerEffect applies the trigger and team match, the required
  * status effects, the PostAscension rule and the subtype check. It then collects targets in the
- * character's room into the shared _targets list and passes only if that list is non-empty.
- * ApplyCharacterTriggerEffect copies that list and damages each entry in turn, so the test must
- * run just before the apply for the targets to be current. GetStatusEffects and GetTrigger expose
+ * character's room and passes only if there is at least one. ApplyCharacterTriggerEffect collects
+ * the targets again for the character it is given and damages each in turn, so it does not depend
+ * on which test ran last. GetStatusEffects and GetTrigger expose
  * the configured values through the implemented interfaces.
  */
 using System.Collections;
@@ -29,12 +29,6 @@
 
     public override bool CanApplyInPreviewMode => true;
     public override bool CanShowNotifications => false;
-
-    /// <summary>
-    /// Filled by the test method and read by the apply coroutine. It is reused between calls, so
-    /// each test clears it first.
-    /// </summary>
-    List<CharacterState> _targets = new List<CharacterState>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -74,10 +68,6 @@
                 return false;
             }
 
-            // Uses the room that owns the character's spawn point. If any link in that chain is
-            // null, it falls back to the room manager's selected room.
-            int roomIndex = character.GetSpawnPoint(true)?.GetRoomOwner().OrNull()?.GetRoomIndex() ?? coreGameManagers.GetRoomManager().GetSelectedRoom();
-
             // RandomInRoom only raises an assertion here, and target collection below still runs
             // with that mode.
             if (targetMode == TargetMode.RandomInRoom)
@@ -86,31 +76,43 @@
             }
             
 
-            // Collects characters of the team opposite the source team, with the Both health
-            // filter and in testing mode.
-            TargetHelper.CollectTargetsData targetData = new TargetHelper.CollectTargetsData
-            {
-                targetMode = targetMode,
-                targetModeHealthFilter = CardEffectData.HealthFilter.Both,
-                targetTeamType = Team.GetOppositeTeam(sourceTeam),
-                roomIndex = roomIndex,
-                inCombat = false,
-                isTesting = true
-            };
-
-            _targets.Clear();
-            TargetHelper.CollectTargets(targetData, coreGameManagers, ref _targets);
-
-            return _targets.Count > 0;
+            return CollectOppositeTeamTargets(character, coreGameManagers).Count > 0;
         }
         return false;
     }
 
+    /// <summary>
+    /// Collects the characters to damage when the given character fires the trigger. Every call
+    /// returns a new list, so a later test cannot change the targets of a pending apply.
+    /// </summary>
+    List<CharacterState> CollectOppositeTeamTargets(CharacterState character, ICoreGameManagers coreGameManagers)
+    {
+        // Uses the room that owns the character's spawn point. If any link in that chain is
+        // null, it falls back to the room manager's selected room.
+        int roomIndex = character.GetSpawnPoint(true)?.GetRoomOwner().OrNull()?.GetRoomIndex() ?? coreGameManagers.GetRoomManager().GetSelectedRoom();
+
+        // Collects characters of the team opposite the source team, with the Both health
+        // filter and in testing mode.
+        TargetHelper.CollectTargetsData targetData = new TargetHelper.CollectTargetsData
+        {
+            targetMode = targetMode,
+            targetModeHealthFilter = CardEffectData.HealthFilter.Both,
+            targetTeamType = Team.GetOppositeTeam(sourceTeam),
+            roomIndex = roomIndex,
+            inCombat = false,
+            isTesting = true
+        };
+
+        List<CharacterState> targets = new List<CharacterState>();
+        TargetHelper.CollectTargets(targetData, coreGameManagers, ref targets);
+        return targets;
+    }
+
     public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // Iterates a copy, because a new test call during the yields below would clear and refill
-        // _targets.
-        var targets = new List<CharacterState>(_targets);
+        // Collects again instead of reusing the test's result, because other characters may have
+        // been tested since then.
+        List<CharacterState> targets = CollectOppositeTeamTargets(relicEffectParams.characterState, coreGameManagers);
 
         foreach (CharacterState target in targets)
         {
